The header of the blank's help view offers only a bare slider for the zoom. It runs from 10 to 400, never shows the current percentage, and gives no quick way back to the normal size. With so wide a range on so short a slider, hitting a round value such as 100 is fiddly.

Please show the current zoom as a percentage in the header, let the user go up or down in steps of ten percent, and let them return to 100% with one click. The slider must keep working, and the view must still open at 100%.

The header holds `ultraTBZoom`, a track bar 160 pixels wide whose `MinValue` is 10, `MaxValue` is 400 and initial `Value` is 100. Its `ValueChanged` event is wired to `ultraTBZoom_ValueChanged`, which probably passes the value on to the blank. Nothing in the header setup displays that value. The user sees where the thumb stands, but not whether the zoom is 95, 100 or 105.

The cause of the fiddly handling is simple arithmetic. The range covers 390 units and the control is 160 pixels wide, so one pixel of thumb travel is worth more than two percent even if the whole width were usable. Dragging therefore cannot reliably land on a chosen percentage. The value 100 is the one users most want to recover, and it has no mark or shortcut of its own.

I want three small buttons around the slider: one to step down, one to step up, and one that shows the percentage and returns to 100% when clicked. Combining the display with the reset saves header width, which `ulFieldName` gives up because it fills whatever the docked controls leave. A separate label for the percentage would cost more of that width and add nothing. The meaning of a button that reads "137%" is not obvious, so each of the three gets a tooltip in the same language as the rest of the view.

The buttons should only assign `ultraTBZoom.Value` and never touch the blank directly. The existing `ValueChanged` handler then stays the single path by which a zoom takes effect, and the slider and buttons cannot disagree. I also leave `ultraTBZoom_ValueChanged` alone and subscribe a second time to refresh the header. That second subscription comes after the existing one, and it reads the slider's current value, so the display is right even if the first handler has adjusted the value. Because the new handlers deal only with header controls, they can live beside the layout, and the comment at the top should say so.

For the step I prefer moving to the next multiple of ten over adding or subtracting ten. The slider can stop anywhere, and from 137 plain addition would give 147, 157 and so on, never a round figure. With integer division, stepping up computes `(Value / ZoomStep + 1) * ZoomStep` and stepping down computes `(Value - 1) / ZoomStep * ZoomStep`. Subtracting one first matters when the value is already a multiple: without it, stepping down from 130 would stay at 130.

Take 137 as an example. Today the slider stands at 137, the header shows no number, and the way back to 100 is to drag or otherwise move the thumb. Afterwards the header reads "137%", the step up gives 140, the step down gives 130, and a click on the percentage gives 100. From exactly 100, the steps give 110 and 90. From 395 the step up gives 400, which is still inside the range.

At the ends, both steps are limited by the track bar's own `MinValue` and `MaxValue`, so the range is stated in one place only. From 10 the raw result of stepping down would be 0, which the limit turns back into 10. I also disable the step button that has nowhere to go, so that the user can see that the end has been reached. The percentage button stays enabled at 100, since greying it out would make the number harder to read. Clicking it there assigns the value the slider already has, which probably raises no event and is harmless in any case.

Two details of the layout need care. WinForms docks the last added control first, so for the right-hand group to read as step down, slider, step up, percentage, the controls must be added in exactly that order, with the percentage last among them. The header must also be correct before anyone moves the slider. The initial `Value` is set before any subscription to `ValueChanged`, so that assignment refreshes nothing, and the refresh has to be called once during setup. The initial value and the reset target should share one constant so that they cannot drift apart.

The view is opened from the report selection through `UCBlankHelpView.Run`, and that call needs no change. A test on the view should check that it opens at "100%", that 137 steps to 140 and 130, and that 130 steps down to 120. It should also check that the step down button is disabled at 10 and the step up button at 400, and that the percentage follows a value set directly on the slider. It remains to be checked on screen that the texts fit the button widths at higher display scaling.

@@ -1,7 +1,8 @@
 /*
  * Builds the help view's controls and wires their events to its handlers. WinForms docks the last
  * added control first, so the header takes the top, the blank the left, and the text panel fills
- * the rest.
+ * the rest. The zoom buttons only move the track bar and show its value, so their handlers stand
+ * here, next to the layout.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
 	/// </summary>
 	public partial class UCBlankHelpView
 	{
+		// The zoom the view opens with and returns to, and the step of the zoom buttons, in percent.
+		private const int ZoomNormal = 100;
+		private const int ZoomStep = 10;
+
+		private UltraButton ubZoomOut;
+		private UltraButton ubZoomIn;
+		private UltraButton ubZoomReset;
+		private System.Windows.Forms.ToolTip toolTipZoom;
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -25,6 +35,10 @@
 			this.ubMainHelp = new UltraButton();
 			this.ulFieldName = new UltraLabel();
 			this.ultraTBZoom = new UltraTrackBar();
+			this.ubZoomOut = new UltraButton();
+			this.ubZoomIn = new UltraButton();
+			this.ubZoomReset = new UltraButton();
+			this.toolTipZoom = new System.Windows.Forms.ToolTip(this.components);
 			this.viewVisualDocument = new ViewVisualDocument();
 			this.splitter = new System.Windows.Forms.Splitter();
 			this.ultraPanel = new UltraPanel();
@@ -44,13 +58,32 @@
 			this.ultraTBZoom.Width = 160;
 			this.ultraTBZoom.MinValue = 10;
 			this.ultraTBZoom.MaxValue = 400;
-			this.ultraTBZoom.Value = 100;
+			this.ultraTBZoom.Value = ZoomNormal;
 			this.ultraTBZoom.ValueChanged += new EventHandler(this.ultraTBZoom_ValueChanged);
+			this.ultraTBZoom.ValueChanged += delegate { this.ShowZoom(); };
+			this.ubZoomOut.Dock = DockStyle.Right;
+			this.ubZoomOut.Text = "-";
+			this.ubZoomOut.Width = 28;
+			this.ubZoomOut.Click += new EventHandler(this.ubZoomOut_Click);
+			this.ubZoomIn.Dock = DockStyle.Right;
+			this.ubZoomIn.Text = "+";
+			this.ubZoomIn.Width = 28;
+			this.ubZoomIn.Click += new EventHandler(this.ubZoomIn_Click);
+			this.ubZoomReset.Dock = DockStyle.Right;
+			this.ubZoomReset.Width = 56;
+			this.ubZoomReset.Click += new EventHandler(this.ubZoomReset_Click);
+			this.toolTipZoom.SetToolTip(this.ubZoomOut, "Зменшити масштаб");
+			this.toolTipZoom.SetToolTip(this.ubZoomIn, "Збільшити масштаб");
+			this.toolTipZoom.SetToolTip(this.ubZoomReset, "Повернути масштаб " + ZoomNormal + "%");
+			this.ShowZoom();
 			this.ulFieldName.Dock = DockStyle.Fill;
 			this.upHeader.Dock = DockStyle.Top;
 			this.upHeader.Height = 28;
 			this.upHeader.ClientArea.Controls.Add(this.ulFieldName);
+			this.upHeader.ClientArea.Controls.Add(this.ubZoomOut);
 			this.upHeader.ClientArea.Controls.Add(this.ultraTBZoom);
+			this.upHeader.ClientArea.Controls.Add(this.ubZoomIn);
+			this.upHeader.ClientArea.Controls.Add(this.ubZoomReset);
 			this.upHeader.ClientArea.Controls.Add(this.ubMainHelp);
 
 			this.viewVisualDocument.Dock = DockStyle.Left;
@@ -83,5 +116,28 @@
 			this.Load += new EventHandler(this.UCBlankHelpView_Load);
 			this.ResumeLayout(false);
 		}
+
+		// The buttons go to the next multiple of the step, as the track bar can stop between two.
+		private void ubZoomOut_Click(object sender, EventArgs e)
+		{
+			this.ultraTBZoom.Value = Math.Max(this.ultraTBZoom.MinValue, (this.ultraTBZoom.Value - 1) / ZoomStep * ZoomStep);
+		}
+
+		private void ubZoomIn_Click(object sender, EventArgs e)
+		{
+			this.ultraTBZoom.Value = Math.Min(this.ultraTBZoom.MaxValue, (this.ultraTBZoom.Value / ZoomStep + 1) * ZoomStep);
+		}
+
+		private void ubZoomReset_Click(object sender, EventArgs e)
+		{
+			this.ultraTBZoom.Value = ZoomNormal;
+		}
+
+		private void ShowZoom()
+		{
+			this.ubZoomReset.Text = this.ultraTBZoom.Value + "%";
+			this.ubZoomOut.Enabled = this.ultraTBZoom.Value > this.ultraTBZoom.MinValue;
+			this.ubZoomIn.Enabled = this.ultraTBZoom.Value < this.ultraTBZoom.MaxValue;
+		}
 	}
 }
